The header's wire keys are bare numbers written twice: once in the `case` labels of `ReadKey` and again in the `Write` calls. Nothing ties the two together except a comment asking that they match. The defaults for `status` and `redirectPort` are also spelled out separately in the attribute, the initializer and the check in `Write`. One slip while adding or reordering a field would make a value silently land in the wrong field or vanish. Each key and each of these defaults should be stated once and shared. The bytes on the wire must stay exactly as they are.

Today the header serializes nine fields under keys 1 through 9. `ReadKey` switches on the incoming int key with literal labels `case 1:` through `case 9:`. `Write` repeats the same numbers as uint literals, `1u` through `9u`. The mapping is also scrambled relative to the field declarations: timestamp is key 2, tokenid is 3, newversion is 4 and status is 5. Someone scanning the fields top to bottom gets no hint of which key belongs to which field. The only safeguard is the file's opening comment saying that ReadKey and Write must use the same key for each field.

The same kind of duplication affects the defaults. `status` carries `[DefaultValue(GatewayStatus.GW_OK)]`, is initialized to `GatewayStatus.GW_OK`, and `Write` skips key 5 when `this.status != GatewayStatus.GW_OK` is false. `redirectPort` carries `[DefaultValue(0)]`, relies on the implicit zero, and `Write` skips key 9 unless `this.redirectPort != 0`. Omitting a field only works because the reader leaves it at its initializer, so these three spellings of one value must agree. Nothing in the code makes them agree.

My fix is to declare the keys once, as private uint constants at the top of the class, named after the fields they carry. Both sides then refer to them by name. I also add two private constants, one for the default status and one for the default redirect port. The attribute, the initializer and the comparison in `Write` all use these, so each default has a single source.

I make the key constants uint because every `_output.Write` call already passes a uint key. `_output.Write(KeyVersion, this.version)` therefore resolves to exactly the same overload as `_output.Write(1u, this.version)` and writes the same bytes. The alternative is int constants cast to uint at every `Write` call. That would scatter nine casts where the duplication used to be, so I reject it.

The cost of uint constants lands in `ReadKey`, where `_key` is an int. C# does not accept a uint constant as a case label in an int switch, so I switch on `unchecked((uint)_key)` instead. I wrap the conversion in `unchecked` on purpose. If the project were ever built with overflow checking, a plain cast of a negative key would throw, while the current code simply skips such a key.

With `unchecked`, a key of -1 becomes 4294967295. That matches none of the labels and falls into `default`, which calls `_input.Skip()`, the same outcome as now. Keys 1 to 9 convert to themselves and hit the same branches as before. A key of 10 or any other unknown positive key is still skipped.

Now take a header with tokenid "push-1" and everything else at its initializer. Today `Write` emits key 1 with "", key 2 with the timestamp, key 3 with "push-1", and key 6 with the empty messages array. It omits 4, 5, 7, 8 and 9, because newversion is null, status is GW_OK, compressed is false, redirectHost is empty and redirectPort is 0. With the new lines, the keys come from the constants, whose values are 1, 2, 3 and 6 for those fields. The checks compare against `DefaultStatus`, which is `GatewayStatus.GW_OK`, and `DefaultRedirectPort`, which is 0. The emitted keys and values are therefore the same.

Reading that back, key 3 still matches the tokenid label and assigns "push-1". Status and redirectPort never arrive, so they keep their initializers: `DefaultStatus`, and `DefaultRedirectPort` spelled out in place of the implicit zero. Those are the same values as before.

A header with a non-default status and redirectPort 8080 writes key 5 with the status as uint and key 9 with 8080, both as today. On reading, they land in the same fields through `KeyStatus` and `KeyRedirectPort`.

The public surface does not move. Every field keeps its name, type and initial value. A gateway stub builds answers with object initializers that set `tokenid`, `status`, `redirectHost` and `redirectPort`, then assigns `compressed`, and that code compiles unchanged. The parser call in the client keeps getting the same object graph. The new constants are private and static, so a reflection-based externalizer that walks public instance fields probably sees nothing new. `[DefaultValue(DefaultStatus)]` passes the same enum value to the attribute that `GatewayStatus.GW_OK` did, and `[DefaultValue(DefaultRedirectPort)]` passes the same int as before.

I leave `compressed` and `redirectHost` as they are. Their defaults are already stated in one obvious way, false and `string.IsNullOrEmpty`, and the empty-host check deliberately also catches null. The opening comment currently only urges that the keys match, so I rewrite it to say that each key is declared once and shared by both methods. A comment on the constants marks their values as part of the protocol. The doc comment on `Write` still holds, because keys 1 to 3 are still written unconditionally and GW_OK and 0 are still omitted. A test should round-trip a header with every field set to a non-default value and check each field individually, since that catches any key that is crossed between the two sides. It should also compare the bytes of a default header against the bytes the current code produces, to pin the wire format.

@@ -1,8 +1,8 @@
 /*
  * Message header encoded as a raksha ProtoItem under numeric keys 1 to 9. It carries a version, a
  * token id, a gateway status, a timestamp, system messages, an optional VersionInfoTO, a
- * compression flag and an optional redirect host and port. ReadKey and Write must use the same key
- * for each field.
+ * compression flag and an optional redirect host and port. Each key is declared once as a
+ * constant that both ReadKey and Write use, so the two sides always agree on the key of a field.
  */
 using com.torvinex.network.proto;
 using System.ComponentModel;
@@ -11,10 +11,25 @@
 {
 	public class ServerClientMessageHeader : raksha.ProtoItem
 	{
+		// Wire keys shared by ReadKey and Write. Their values are part of the protocol and must not change.
+		private const uint KeyVersion = 1u;
+		private const uint KeyTimestamp = 2u;
+		private const uint KeyTokenId = 3u;
+		private const uint KeyNewVersion = 4u;
+		private const uint KeyStatus = 5u;
+		private const uint KeyMessages = 6u;
+		private const uint KeyCompressed = 7u;
+		private const uint KeyRedirectHost = 8u;
+		private const uint KeyRedirectPort = 9u;
+
+		// Defaults that Write leaves off the wire and the field initializers restore on read.
+		private const GatewayStatus DefaultStatus = GatewayStatus.GW_OK;
+		private const int DefaultRedirectPort = 0;
+
 		public string version = "";
 		public string tokenid = "";
-		[DefaultValue(GatewayStatus.GW_OK)]
-		public GatewayStatus status = GatewayStatus.GW_OK;
+		[DefaultValue(DefaultStatus)]
+		public GatewayStatus status = DefaultStatus;
 		public long timestamp;
 		public SystemMessageTO[] messages = new SystemMessageTO[0];
 		[DefaultValue((object)null)]
@@ -26,8 +41,8 @@
 		/// </summary>
 		[DefaultValue("")]
 		public string redirectHost = "";
-		[DefaultValue(0)]
-		public int redirectPort;
+		[DefaultValue(DefaultRedirectPort)]
+		public int redirectPort = DefaultRedirectPort;
 
 		/// <summary>
 		/// A key that never arrives leaves its field at the initializer value. Unknown keys are
@@ -35,33 +50,33 @@
 		/// </summary>
 		protected override void ReadKey(int _key, raksha.ProtoInput _input)
 		{
-			switch (_key)
+			switch (unchecked((uint)_key))
 			{
-			case 1:
+			case KeyVersion:
 				this.version = _input.ReadString();
 				break;
-			case 2:
+			case KeyTimestamp:
 				this.timestamp = _input.ReadLong();
 				break;
-			case 3:
+			case KeyTokenId:
 				this.tokenid = _input.ReadString();
 				break;
-			case 4:
+			case KeyNewVersion:
 				this.newversion = (VersionInfoTO)_input.ReadObject(typeof(VersionInfoTO));
 				break;
-			case 5:
+			case KeyStatus:
 				this.status = (GatewayStatus)_input.ReadUint();
 				break;
-			case 6:
+			case KeyMessages:
 				this.messages = (SystemMessageTO[])_input.ReadObjects(typeof(SystemMessageTO));
 				break;
-			case 7:
+			case KeyCompressed:
 				this.compressed = _input.ReadBool();
 				break;
-			case 8:
+			case KeyRedirectHost:
 				this.redirectHost = _input.ReadString();
 				break;
-			case 9:
+			case KeyRedirectPort:
 				this.redirectPort = _input.ReadInt();
 				break;
 			default:
@@ -77,32 +92,32 @@
 		/// </summary>
 		public override void Write(raksha.ProtoOutput _output)
 		{
-			_output.Write(1u, this.version);
-			_output.Write(2u, this.timestamp);
-			_output.Write(3u, this.tokenid);
+			_output.Write(KeyVersion, this.version);
+			_output.Write(KeyTimestamp, this.timestamp);
+			_output.Write(KeyTokenId, this.tokenid);
 			if (this.newversion != null)
 			{
-				_output.Write(4u, this.newversion, true);
+				_output.Write(KeyNewVersion, this.newversion, true);
 			}
-			if (this.status != GatewayStatus.GW_OK)
+			if (this.status != DefaultStatus)
 			{
-				_output.Write(5u, (uint)this.status);
+				_output.Write(KeyStatus, (uint)this.status);
 			}
 			if (this.messages != null)
 			{
-				_output.Write(6u, this.messages);
+				_output.Write(KeyMessages, this.messages);
 			}
 			if (this.compressed)
 			{
-				_output.Write(7u, this.compressed);
+				_output.Write(KeyCompressed, this.compressed);
 			}
 			if (!string.IsNullOrEmpty(this.redirectHost))
 			{
-				_output.Write(8u, this.redirectHost);
+				_output.Write(KeyRedirectHost, this.redirectHost);
 			}
-			if (this.redirectPort != 0)
+			if (this.redirectPort != DefaultRedirectPort)
 			{
-				_output.Write(9u, this.redirectPort);
+				_output.Write(KeyRedirectPort, this.redirectPort);
 			}
 		}
 	}
